When something goes wrong, the panel window either says the wrong thing or says nothing. If startup fails for any reason, the warning always blames a missing WebView2 component "or no internet", even when the cause was reading the device identity or a data folder that cannot be written. The "no connection" page never says what kind of network failure happened. If the start page itself fails a second time, the window is left on whatever the engine shows. Mail, phone and whatsapp links fail silently when no program handles them. Each failure should be explained plainly and logged.

The startup path in `Arrancar` does three distinct things inside one try. It reads the hardware fingerprint through `Huella.Calcular` on a pool thread. It creates the WebView2 environment with a data folder under `App.DirDatos` and attaches it to the control. Then it configures settings, hooks events and navigates. Any exception from any of these ends in the same catch. That catch logs "no arrancó: " plus the exception and shows a message box whose fixed middle sentence says the WebView2 component is missing or there is no internet. The second half of that sentence is never the cause here. The environment does not need the network, and the first page's success or failure arrives later through `NavigationCompleted`, not as an exception in this method. The first half is only sometimes true. A fingerprint failure or an access-denied user data folder gets the same advice, and that advice sends the person looking for the wrong fix.

I want the warning to follow where the failure happened. The simplest way that fits this method is a local `etapa` string that each step sets before it runs. One value is for the fingerprint, one for the environment and control, one for configuration. Three private constants keep the wording in one place. The catch can then log "no arrancó al " plus the step plus the exception, and build the middle of the message from a small static helper, `CausaArranque`. I prefer this to wrapping each await in its own try/catch. Separate catches would triple the message-box and `Close()` code, and the single exit the method has today is worth keeping.

`CausaArranque` checks the exception type first. `WebView2RuntimeNotFoundException`, from the Core namespace the file already imports, is the real "component missing" case. It keeps the existing explanation about Windows 10 and 11 and adds what to do, without the internet clause. `UnauthorizedAccessException` or `IOException` counts as a data-folder problem only while the step is the environment step. That step is where the engine tries to create the folder. The fingerprint code could plausibly throw the same types for unrelated reasons, so the step check keeps that case from being misreported. For that message the full folder path, `App.DirDatos` combined with "WebView2", is shown so the person can act on it. Anything else gets "Falló al " plus the step. The exception's own text still follows as before, and the title, icon and `Close()` are untouched.

Two examples make the difference concrete. Suppose the runtime is not installed. Today the box reads "No se pudo abrir el panel." followed by the "Falta el componente WebView2 … o no hay internet." line. With the change it reads the component sentence with an instruction to install it or update Windows, and no mention of internet. Suppose instead `Huella.Calcular` throws an InvalidOperationException. Today the person is told about WebView2 and internet. With the change the box says "Falló al leer la identidad de este equipo." and the log line becomes "no arrancó al leer la identidad de este equipo: System.InvalidOperationException …".

The offline page in `AlTerminar` is built for the statuses `SinRed` accepts: host not resolved, cannot connect, reset, disconnected, aborted, timeout, server unreachable. It always shows the same heading and the same "Revisá internet" line. A timeout from an overloaded server and a DNS failure on the person's own network look identical. The person cannot tell whether to check their router or wait. I want one more paragraph above the existing text. A static `QuePaso` maps the status to a sentence: not found or DNS for `HostNameNotResolved`, too slow for `Timeout`, server not answering for `CannotConnect` and `ServerUnreachable`, connection cut for the three reset, aborted and disconnected cases. The heading, the retry text, the 10000 ms timer and the `%27` encoding of `App.Inicio` stay exactly as they are. The sentences are fixed literals plus, in the default case, an enum name, so nothing needs HTML escaping.

The other failure branch handles non-network errors. It logs "error de navegación", goes back to `App.Inicio` once, and sets `volvioAlInicio`. When the start page fails again, the comment says it "queda en el error": the method simply returns. The window then shows whatever the engine leaves behind, and there is no button in the page to try again. The only way out is the toolbar or its F5 and Alt + ← shortcuts. That second failure deserves a real page. I reuse the same inline style as the offline page, a heading saying the panel could not be opened, the `QuePaso` sentence, and a link back to `App.Inicio`. Double quotes in the start URL are encoded as %22 so they cannot close the href attribute.

I deliberately give that page no timer. A non-network failure, such as a bad certificate or an invalid server response, will not fix itself in ten seconds. An automatic retry would turn a persistent server-side problem into a reload loop. The comment above the branch has to change to match: it retries once, then explains and offers a manual retry.

Because this branch now shows certificate and protocol errors too, `QuePaso` needs cases beyond the network ones. The certificate statuses that WebView2 reports (common name incorrect, expired, revoked, invalid, client certificate errors) get one sentence that points at the computer's date and time, the most common local cause. `ErrorHttpInvalidServerResponse` gets its own sentence. Everything else falls to the default, which includes the status name in parentheses, so nothing is ever shown as a bare blank.

I have checked how the explanation page interacts with the rest of the completion handler. `NavigateToString` completes successfully, so `volvioAlInicio` goes back to false. Clicking the link therefore earns one more automatic retry, which is the same behaviour as after any successful load. The module jump that follows parses the source of the string page. That source will not match the panel paths, and the check already sits in a try. The login probe runs `location.pathname.indexOf('/panel')` on it and gets false. Neither reacts to the explanation page.

The external links are the last gap. In `AlNavegar`, non-web schemes are cancelled and mailto, whatsapp and tel are handed to the shell with `Process.Start`. In `AlPedirVentana` the same three schemes get the same call. Both catch blocks are empty. On a machine with no mail client or no handler for tel, clicking a contact link does nothing at all, with no message and no log. I want one private method, `AbrirFuera(Uri u)`, that both places call. It starts the process with `u.OriginalString`, which is the very string `Uri.TryCreate` received from `e.Uri`, so what gets launched does not change.

On failure, `AbrirFuera` logs the scheme and the exception message. It does not log the whole link, because mailto, tel and whatsapp links carry addresses and phone numbers that have no business in a log file. It then tells the person that this computer has no program for links of that scheme and where to choose one. The dialog is posted with `BeginInvoke` rather than shown directly. Both callers are WebView2 event handlers, and a modal box inside `NavigationStarting` or `NewWindowRequested` would pump messages while the engine is still waiting for the handler's answer. `AlNavegar` already uses `BeginInvoke` for the same reason. The caption is the form's own `Text`, so the dialog carries whatever title the window has.

Edge cases: `e.Cancel = true` and `e.Handled = true` are still set before the launch attempt, so a failed launch never falls back to navigating inside the panel. The dead http and https check inside `AlNavegar`'s non-web branch stays as it is, since the helper treats every scheme alike. A successful launch behaves exactly as today. The startup message box keeps its existing caption, and the log prefix "no arrancó" is kept, only extended with the step name.

A test should pin down several things. With a server that refuses connections, the page that appears should contain the cannot-connect sentence as well as the existing retry text. With a server that returns a broken response, or any non-network status, twice in a row, the window should end on the explanation page with a working link to the start URL and should not reload by itself. An environment failure caused by an unwritable data folder should produce the folder message, not the component message. A mailto link on a machine without a handler is harder to automate. At minimum the log should gain a "no se pudo abrir un enlace mailto" line and no exception should escape the handler.

@@ -191,13 +191,18 @@
         /// </summary>
         private async Task Arrancar()
         {
+            // Each step names itself before it runs, so a failure can be explained by where it
+            // happened and not only by the exception's own text.
+            string etapa = EtapaHuella;
             try
             {
                 // The hardware reading runs on a pool thread so the window keeps painting.
                 string hw = await Task.Run(Huella.Calcular);
+                etapa = EtapaWebView;
                 var env = await CoreWebView2Environment.CreateAsync(null,
                     Path.Combine(App.DirDatos, "WebView2"), null);
                 await web.EnsureCoreWebView2Async(env);
+                etapa = EtapaPanel;
 
                 CoreWebView2 w = web.CoreWebView2;
                 // la identidad del dispositivo viaja siempre, en cada pedido
@@ -225,13 +230,66 @@
             }
             catch (Exception ex)
             {
-                App.Anotar("no arrancó: " + ex);
+                App.Anotar("no arrancó al " + etapa + ": " + ex);
                 MessageBox.Show(
                     "No se pudo abrir el panel.\n\n" +
-                    "Falta el componente WebView2 de Microsoft (viene con Windows 10 y 11 actualizados) o no hay internet.\n\n" +
+                    CausaArranque(ex, etapa) + "\n\n" +
                     ex.Message,
                     "RalmeLio® Panel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Close();
+            }
+        }
+
+        // Los pasos del arranque, tal como se cuentan en el aviso y en el registro.
+        private const string EtapaHuella = "leer la identidad de este equipo";
+        private const string EtapaWebView = "preparar el componente WebView2";
+        private const string EtapaPanel = "configurar el panel";
+
+        /// <summary>
+        /// Explica por qué no arrancó el panel según el paso que falló, en vez de
+        /// culpar siempre al componente o a internet.
+        /// </summary>
+        private static string CausaArranque(Exception ex, string etapa)
+        {
+            if (ex is WebView2RuntimeNotFoundException)
+                return "Falta el componente WebView2 de Microsoft (viene con Windows 10 y 11 actualizados). Instalalo o actualizá Windows y volvé a abrir el panel.";
+            // Only the environment step creates the data folder; the same exception types
+            // elsewhere mean something else.
+            if (etapa == EtapaWebView && (ex is UnauthorizedAccessException || ex is IOException))
+                return "No se pudo usar la carpeta de datos del panel:\n" + Path.Combine(App.DirDatos, "WebView2") +
+                       "\nRevisá que exista y que se pueda escribir en ella.";
+            return "Falló al " + etapa + ".";
+        }
+
+        /// <summary>
+        /// Dice con palabras qué falló al cargar, para saber si revisar el equipo,
+        /// la conexión o esperar al servidor.
+        /// </summary>
+        private static string QuePaso(CoreWebView2WebErrorStatus st)
+        {
+            switch (st)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "No se encuentra el servidor: puede que no haya internet o que falle el DNS.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "El servidor tardó demasiado en responder.";
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return "El servidor no responde.";
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "Se cortó la conexión.";
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                case CoreWebView2WebErrorStatus.ClientCertificateContainsErrors:
+                    return "El certificado de seguridad no es válido. Revisá que la fecha y la hora del equipo sean correctas.";
+                case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+                    return "El servidor respondió algo que no se puede leer.";
+                default:
+                    return "No se pudo cargar la pantalla (" + st + ").";
             }
         }
 
@@ -260,8 +318,7 @@
                 if (u.Scheme == "https" || u.Scheme == "http" || u.Scheme == "mailto" ||
                     u.Scheme == "whatsapp" || u.Scheme == "tel")
                 {
-                    try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri) { UseShellExecute = true }); }
-                    catch (Exception) { }
+                    AbrirFuera(u);
                 }
                 return;
             }
@@ -306,8 +363,18 @@
                 && !SinRed(e.WebErrorStatus))
             {
                 App.Anotar("error de navegación: " + e.WebErrorStatus);
-                // vuelve a empezar, solo, una vez: si el inicio también falla, queda en el error
+                // vuelve a empezar, solo, una vez: si el inicio también falla, explica qué pasó
+                // y deja volver a probar a mano (sin timer, para no recargar en ciclo)
                 if (!volvioAlInicio) { volvioAlInicio = true; Ir(App.Inicio); }
+                else
+                {
+                    web.CoreWebView2.NavigateToString(
+                        "<html><body style=\"background:#15151A;color:#F4F4EF;font:18px Segoe UI;display:grid;place-items:center;height:95vh;text-align:center\">" +
+                        "<div><div style=\"font-size:42px\">⚠</div>" +
+                        "<h2>✖ No se pudo abrir el panel</h2>" +
+                        "<p>" + QuePaso(e.WebErrorStatus) + "</p>" +
+                        "<p><a style=\"color:#5CF2D9\" href=\"" + App.Inicio.Replace("\"", "%22") + "\">Volver a probar</a></p></div></body></html>");
+                }
                 return;
             }
             if (e.IsSuccess) volvioAlInicio = false;
@@ -320,6 +387,7 @@
                     "<html><body style=\"background:#15151A;color:#F4F4EF;font:18px Segoe UI;display:grid;place-items:center;height:95vh;text-align:center\">" +
                     "<div><div style=\"font-size:42px\">📡</div>" +
                     "<h2>✖ Sin conexión con RalmeLio</h2>" +
+                    "<p>" + QuePaso(e.WebErrorStatus) + "</p>" +
                     "<p>Revisá internet. Se vuelve a probar solo en 10 segundos.</p></div>" +
                     "<script>setTimeout(function(){location.href='" + App.Inicio.Replace("'", "%27") + "'},10000)</script></body></html>");
                 return;
@@ -365,8 +433,27 @@
                 Ir(e.Uri);
             else if (u.Scheme == "mailto" || u.Scheme == "whatsapp" || u.Scheme == "tel")
             {
-                try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri) { UseShellExecute = true }); }
-                catch (Exception) { }
+                AbrirFuera(u);
+            }
+        }
+
+        /// <summary>
+        /// Abre afuera, con el programa que Windows tenga para ese tipo de enlace, lo que
+        /// no es una página web. Si no hay ninguno, se lo dice a la persona en vez de no
+        /// hacer nada.
+        /// </summary>
+        private void AbrirFuera(Uri u)
+        {
+            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(u.OriginalString) { UseShellExecute = true }); }
+            catch (Exception ex)
+            {
+                // Only the scheme is logged: the rest of the link may carry an address or a phone number.
+                App.Anotar("no se pudo abrir un enlace " + u.Scheme + ": " + ex.Message);
+                // Shown after the WebView2 handler returns, like the other BeginInvoke calls here.
+                BeginInvoke((Action)(() => MessageBox.Show(this,
+                    "Este equipo no tiene un programa para abrir los enlaces \"" + u.Scheme + ":\".\n\n" +
+                    "Elegí uno en la configuración de Windows (aplicaciones predeterminadas) y volvé a probar.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information)));
             }
         }
 
